Four of the bind handlers in the task type step view model, those for the boolean value, the check box value, the single selected pair and the text value, restate the whole element-to-bind join for every step they perform, and most steps repeat the value comparison too. The only part that differs between steps, the action type, is buried at the end of very long lines. Make each of these handlers state its join and its match rule once, so the order of steps can be read at a glance. Which elements get shown, hidden, checked or unchecked must not change.

Each of these four handlers does the same five things in the same order. It hides every target of a visible or hidden bind, shows the targets of matching visible binds, hides the targets of matching hidden binds, then runs one loop for matching check binds and one for matching uncheck binds. The sequence is simple, but every step begins by joining VisualElements to the changed element's VisualElementBinds on XmlId and VisualElementXmlId, and four of the five steps repeat the comparison of Match with the current value.

That makes twenty copies of one join and sixteen copies of a match test that has only four distinct forms. A reader checking that the uncheck loop really tests IsUncheckActionType has to scan past the key selectors, the anonymous type and the comparison to find the one word that matters. It also means a correction to the match rule within one handler has to be made four times, and missing one would leave, say, showing and checking disagreeing about what counts as a match.

I want each handler to name two queries at the top: boundPairs, the join of elements and binds, and matchingPairs, the same pairs narrowed to those whose Match equals the current value. Every later step then only adds its action type filter and selects the element. The initial hiding step works from boundPairs because it ignores the value, and the other four work from matchingPairs. The code then reads in the same terms as its comments.

The obvious further step is one shared method for the boolean, selected pair and text handlers, since all three finish with SetBooleanValue. I prefer not to go that far. The check box handler uses SetCheckBoxValue with CheckBoxValue.True and CheckBoxValue.False, so it would need its own path, and passing the value in as a string would fix it at the start of the handler. Local queries remove the repetition without altering when the match is evaluated.

That timing is the reason I leave both queries lazy and do not call ToList on them. Today each step compares Match with the live value when the step runs. Suppose a check box holds false and has a check bind with Match "false" aimed at itself, plus an uncheck bind with Match "true" aimed at another element. The check loop calls SetBooleanValue(true) on the box, which probably changes its BooleanValue, so the uncheck loop then compares against "TRUE" and reaches the other element. A materialised list of matches would keep the earlier answer and skip it. With a deferred matchingPairs the uncheck loop still tests the current value, and I note this in a comment so nobody tidies it into a list.

For an ordinary input, take a check box that becomes true, with a visible bind whose Match is "true" and a hidden bind whose Match is "True", both aimed at element X. Under the present lines X is set to not visible, then visible because "TRUE" equals "TRUE", then not visible again because the hidden step comes last. Under the new lines the same three SetVisible calls run over the same pairs in the same order, so X again ends hidden. What differs is that the join is written once instead of five times.

The text handler behaves likewise. With StringValue "Yes", a check bind with Match "yes" and an uncheck bind with Match "no" on one element, the check step compares "YES" with "YES" and calls SetBooleanValue(true), while the uncheck step compares "NO" with "YES" and does nothing. Both forms give that result. I keep the ToUpper comparison as it stands, because another case-insensitive comparison could differ on unusual characters or on a missing Match, and that is a separate decision.

One thing does shift. VisualElements and VisualElementBinds are now read once per handler run instead of once per step. The VisualElements getter probably returns a sorted copy and may adjust the current element, so this only matters if something replaces the elements, changes their Sequence or clears the current element in the middle of a handler. I think that is unlikely, but it is worth checking what listeners to Visible do.

The surrounding contracts stay put. All four methods keep their names, parameters and public visibility, which matters because TaskTypeStepEditViewModel subscribes its own element events to them. The type guards at the top are untouched. One comment in the boolean handler speaks of each Join yielding a pair per matching bind; with a single join left it needs rewording, while its point about an element with two check binds being set twice still holds.

A test should pin the order of effects more than the shape of the queries: an element bound both visible and hidden on the same value ends hidden, a non-matching value leaves visible and hidden targets hidden, check and uncheck binds reach the right setter in each handler, and Match differing only in case still matches. The self-bound check box is worth a case too, since it alone would reveal a later switch to eager evaluation.

@@ -238,29 +238,27 @@
 			// effect.
 			if (visualElementViewModel.IsCheckBox || visualElementViewModel.IsPassFailCheckBox)
 			{
+				// Both queries stay lazy on purpose: each step below tests the value as it is then.
+				var boundPairs = VisualElements.Join(visualElementViewModel.VisualElementBinds, ve => ve.XmlId, veb => veb.VisualElementXmlId, (ve, veb) => new { ve, veb });
+				var matchingPairs = boundPairs.Where(a => a.veb.Match.ToUpper() == visualElementViewModel.BooleanValue.ToString().ToUpper());
 				//Note: Below sets all things to be visible and not visible according to the initial values.
-				SetVisible(VisualElements.Join(visualElementViewModel.VisualElementBinds, ve => ve.XmlId, veb => veb.VisualElementXmlId,
-					(ve, veb) => new { ve, veb }).Where(a => a.veb.IsVisibleActionType || a.veb.IsHiddenActionType).Select(a => a.ve), false);
+				SetVisible(boundPairs.Where(a => a.veb.IsVisibleActionType || a.veb.IsHiddenActionType).Select(a => a.ve), false);
 
 				// The value is compared as text: true becomes "TRUE", which matches a bind whose
 				// Match is "true" in any case. Hidden binds are applied after visible ones, so an
 				// element matched by both ends hidden.
-				SetVisible(VisualElements.Join(visualElementViewModel.VisualElementBinds, ve => ve.XmlId, veb => veb.VisualElementXmlId,
-					(ve, veb) => new { ve, veb }).Where(a => a.veb.Match.ToUpper() == visualElementViewModel.BooleanValue.ToString().ToUpper()).Where(a => a.veb.IsVisibleActionType).Select(a => a.ve), true);
-
-				SetVisible(VisualElements.Join(visualElementViewModel.VisualElementBinds, ve => ve.XmlId, veb => veb.VisualElementXmlId,
-					(ve, veb) => new { ve, veb }).Where(a => a.veb.Match.ToUpper() == visualElementViewModel.BooleanValue.ToString().ToUpper()).Where(a => a.veb.IsHiddenActionType).Select(a => a.ve), false);
-
-				// Each Join yields one pair per matching bind, so an element with two check binds
+				SetVisible(matchingPairs.Where(a => a.veb.IsVisibleActionType).Select(a => a.ve), true);
+
+				SetVisible(matchingPairs.Where(a => a.veb.IsHiddenActionType).Select(a => a.ve), false);
+
+				// There is one pair per matching bind, so an element with two check binds
 				// is set twice; setting the same value again gives the same result.
-				foreach (VisualElementViewModel visualElement in VisualElements.Join(visualElementViewModel.VisualElementBinds, ve => ve.XmlId, veb => veb.VisualElementXmlId,
-					(ve, veb) => new { ve, veb }).Where(a => a.veb.Match.ToUpper() == visualElementViewModel.BooleanValue.ToString().ToUpper()).Where(a => a.veb.IsCheckActionType).Select(a => a.ve))
+				foreach (VisualElementViewModel visualElement in matchingPairs.Where(a => a.veb.IsCheckActionType).Select(a => a.ve))
 				{
 					visualElement.SetBooleanValue(true);
 				}
 
-				foreach (VisualElementViewModel visualElement in VisualElements.Join(visualElementViewModel.VisualElementBinds, ve => ve.XmlId, veb => veb.VisualElementXmlId,
-					(ve, veb) => new { ve, veb }).Where(a => a.veb.Match.ToUpper() == visualElementViewModel.BooleanValue.ToString().ToUpper()).Where(a => a.veb.IsUncheckActionType).Select(a => a.ve))
+				foreach (VisualElementViewModel visualElement in matchingPairs.Where(a => a.veb.IsUncheckActionType).Select(a => a.ve))
 				{
 					visualElement.SetBooleanValue(false);
 				}
@@ -275,24 +273,21 @@
         {
 			if (visualElementViewModel.IsPassFailNotApplicableCheckBox)
 			{
+				var boundPairs = VisualElements.Join(visualElementViewModel.VisualElementBinds, ve => ve.XmlId, veb => veb.VisualElementXmlId, (ve, veb) => new { ve, veb });
+				var matchingPairs = boundPairs.Where(a => a.veb.Match.ToUpper() == visualElementViewModel.CheckBoxValue.ToString().ToUpper());
 				//Note: Below sets all things to be visible and not visible according to the initial values.
-				SetVisible(VisualElements.Join(visualElementViewModel.VisualElementBinds, ve => ve.XmlId, veb => veb.VisualElementXmlId,
-					(ve, veb) => new { ve, veb }).Where(a => a.veb.IsVisibleActionType || a.veb.IsHiddenActionType).Select(a => a.ve), false);
-
-				SetVisible(VisualElements.Join(visualElementViewModel.VisualElementBinds, ve => ve.XmlId, veb => veb.VisualElementXmlId,
-					(ve, veb) => new { ve, veb }).Where(a => a.veb.Match.ToUpper() == visualElementViewModel.CheckBoxValue.ToString().ToUpper()).Where(a => a.veb.IsVisibleActionType).Select(a => a.ve), true);
-
-				SetVisible(VisualElements.Join(visualElementViewModel.VisualElementBinds, ve => ve.XmlId, veb => veb.VisualElementXmlId,
-					(ve, veb) => new { ve, veb }).Where(a => a.veb.Match.ToUpper() == visualElementViewModel.CheckBoxValue.ToString().ToUpper()).Where(a => a.veb.IsHiddenActionType).Select(a => a.ve), false);
-
-				foreach (VisualElementViewModel visualElement in VisualElements.Join(visualElementViewModel.VisualElementBinds, ve => ve.XmlId, veb => veb.VisualElementXmlId,
-					(ve, veb) => new { ve, veb }).Where(a => a.veb.Match.ToUpper() == visualElementViewModel.CheckBoxValue.ToString().ToUpper()).Where(a => a.veb.IsCheckActionType).Select(a => a.ve))
+				SetVisible(boundPairs.Where(a => a.veb.IsVisibleActionType || a.veb.IsHiddenActionType).Select(a => a.ve), false);
+
+				SetVisible(matchingPairs.Where(a => a.veb.IsVisibleActionType).Select(a => a.ve), true);
+
+				SetVisible(matchingPairs.Where(a => a.veb.IsHiddenActionType).Select(a => a.ve), false);
+
+				foreach (VisualElementViewModel visualElement in matchingPairs.Where(a => a.veb.IsCheckActionType).Select(a => a.ve))
 				{
 					visualElement.SetCheckBoxValue(CheckBoxValue.True);
 				}
 
-				foreach (VisualElementViewModel visualElement in VisualElements.Join(visualElementViewModel.VisualElementBinds, ve => ve.XmlId, veb => veb.VisualElementXmlId,
-					(ve, veb) => new { ve, veb }).Where(a => a.veb.Match.ToUpper() == visualElementViewModel.CheckBoxValue.ToString().ToUpper()).Where(a => a.veb.IsUncheckActionType).Select(a => a.ve))
+				foreach (VisualElementViewModel visualElement in matchingPairs.Where(a => a.veb.IsUncheckActionType).Select(a => a.ve))
 				{
 					visualElement.SetCheckBoxValue(CheckBoxValue.False);
 				}
@@ -360,25 +355,22 @@
 			// boolean value of check and uncheck targets.
 			if (visualElementViewModel.IsListBox || visualElementViewModel.IsFlowListBox || visualElementViewModel.IsPicker || visualElementViewModel.IsAutoComplete)
 			{
+				var boundPairs = VisualElements.Join(visualElementViewModel.VisualElementBinds, ve => ve.XmlId, veb => veb.VisualElementXmlId, (ve, veb) => new { ve, veb });
+				var matchingPairs = boundPairs.Where(a => a.veb.Match.ToUpper() == GetSelectedValuePairValue(visualElementViewModel));
 				//Note: Below sets all things to be visible and not visible according to the initial values.
-				SetVisible(VisualElements.Join(visualElementViewModel.VisualElementBinds, ve => ve.XmlId, veb => veb.VisualElementXmlId,
-					(ve, veb) => new { ve, veb }).Where(a => a.veb.IsVisibleActionType || a.veb.IsHiddenActionType).Select(a => a.ve), false);
+				SetVisible(boundPairs.Where(a => a.veb.IsVisibleActionType || a.veb.IsHiddenActionType).Select(a => a.ve), false);
 				
-				SetVisible(VisualElements.Join(visualElementViewModel.VisualElementBinds, ve => ve.XmlId, veb => veb.VisualElementXmlId,
-					(ve, veb) => new { ve, veb }).Where(a => a.veb.Match.ToUpper() == GetSelectedValuePairValue(visualElementViewModel)).Where(a => a.veb.IsVisibleActionType).Select(a => a.ve), true);
-
-				SetVisible(VisualElements.Join(visualElementViewModel.VisualElementBinds, ve => ve.XmlId, veb => veb.VisualElementXmlId,
-					(ve, veb) => new { ve, veb }).Where(a => a.veb.Match.ToUpper() == GetSelectedValuePairValue(visualElementViewModel)).Where(a => a.veb.IsHiddenActionType).Select(a => a.ve), false);
+				SetVisible(matchingPairs.Where(a => a.veb.IsVisibleActionType).Select(a => a.ve), true);
+
+				SetVisible(matchingPairs.Where(a => a.veb.IsHiddenActionType).Select(a => a.ve), false);
 
 				//Note: Below will go through each VisualElement and choose the ones that should be set to true or false for their boolean value
-				foreach (VisualElementViewModel visualElement in VisualElements.Join(visualElementViewModel.VisualElementBinds, ve => ve.XmlId, veb => veb.VisualElementXmlId,
-					(ve, veb) => new { ve, veb }).Where(a => a.veb.Match.ToUpper() == GetSelectedValuePairValue(visualElementViewModel)).Where(a => a.veb.IsCheckActionType).Select(a => a.ve))
+				foreach (VisualElementViewModel visualElement in matchingPairs.Where(a => a.veb.IsCheckActionType).Select(a => a.ve))
 				{
 					visualElement.SetBooleanValue(true);
 				}
 
-				foreach (VisualElementViewModel visualElement in VisualElements.Join(visualElementViewModel.VisualElementBinds, ve => ve.XmlId, veb => veb.VisualElementXmlId,
-					(ve, veb) => new { ve, veb }).Where(a => a.veb.Match.ToUpper() == GetSelectedValuePairValue(visualElementViewModel)).Where(a => a.veb.IsUncheckActionType).Select(a => a.ve))
+				foreach (VisualElementViewModel visualElement in matchingPairs.Where(a => a.veb.IsUncheckActionType).Select(a => a.ve))
 				{
 					visualElement.SetBooleanValue(false);
 				}
@@ -470,28 +462,25 @@
             // partial entry matches nothing and leaves its bound targets hidden.
             if (visualElementViewModel.IsTextBox)
             {
+                var boundPairs = VisualElements.Join(visualElementViewModel.VisualElementBinds, ve => ve.XmlId, veb => veb.VisualElementXmlId, (ve, veb) => new { ve, veb });
+                var matchingPairs = boundPairs.Where(a => a.veb.Match.ToUpper() == visualElementViewModel.StringValue.ToUpper());
                 // Process visibility of visual element bind here:
-                SetVisible(VisualElements.Join(visualElementViewModel.VisualElementBinds, ve => ve.XmlId, veb => veb.VisualElementXmlId,
-                    (ve, veb) => new { ve, veb }).Where(a => a.veb.IsVisibleActionType || a.veb.IsHiddenActionType)
+                SetVisible(boundPairs.Where(a => a.veb.IsVisibleActionType || a.veb.IsHiddenActionType)
                     .Select(a => a.ve), false);
 
-                SetVisible(VisualElements.Join(visualElementViewModel.VisualElementBinds, ve => ve.XmlId, veb => veb.VisualElementXmlId,
-                    (ve, veb) => new { ve, veb }).Where(a => a.veb.Match.ToUpper() == visualElementViewModel.StringValue.ToUpper()).Where(a => a.veb.IsVisibleActionType)
+                SetVisible(matchingPairs.Where(a => a.veb.IsVisibleActionType)
                     .Select(a => a.ve), true);
 
-                SetVisible(VisualElements.Join(visualElementViewModel.VisualElementBinds, ve => ve.XmlId, veb => veb.VisualElementXmlId,
-                    (ve, veb) => new { ve, veb }).Where(a => a.veb.Match.ToUpper() == visualElementViewModel.StringValue.ToUpper()).Where(a => a.veb.IsHiddenActionType)
+                SetVisible(matchingPairs.Where(a => a.veb.IsHiddenActionType)
                     .Select(a => a.ve), false);
 
-                foreach (VisualElementViewModel visualElement in VisualElements.Join(visualElementViewModel.VisualElementBinds, ve => ve.XmlId, veb => veb.VisualElementXmlId,
-                    (ve, veb) => new { ve, veb }).Where(a => a.veb.Match.ToUpper() == visualElementViewModel.StringValue.ToUpper()).Where(a => a.veb.IsCheckActionType)
+                foreach (VisualElementViewModel visualElement in matchingPairs.Where(a => a.veb.IsCheckActionType)
                     .Select(a => a.ve))
                 {
                     visualElement.SetBooleanValue(true);
                 }
 
-                foreach (VisualElementViewModel visualElement in VisualElements.Join(visualElementViewModel.VisualElementBinds, ve => ve.XmlId, veb => veb.VisualElementXmlId,
-                    (ve, veb) => new { ve, veb }).Where(a => a.veb.Match.ToUpper() == visualElementViewModel.StringValue.ToUpper()).Where(a => a.veb.IsUncheckActionType)
+                foreach (VisualElementViewModel visualElement in matchingPairs.Where(a => a.veb.IsUncheckActionType)
                     .Select(a => a.ve))
                 {
                     visualElement.SetBooleanValue(false);
